Moving a file onto a path that already holds a file always fails today, so callers that need to replace an output file have to delete the old one first. If the move then fails, the old file is gone and nothing takes its place. Moving should be able to replace an existing destination, and the old file should survive any failed attempt. A second problem: after a successful move, Name reports the new file but FullName still returns the original path, so callers cannot trust the object's location. FullName should follow the move.

The current `MoveTo(string destFilePath)` is a thin wrapper. It calls `fileInfo.MoveTo(destFilePath)` and turns any exception into `FileMoveException(fileType, e)`. The comment there states that a destination which already exists makes the move fail. That is correct: `FileInfo.MoveTo` never replaces an existing file. So the only way to replace an output file is to call the delete first and then move. That sequence is not safe. If the move fails after the delete, because the source is locked, the source has disappeared or the destination directory refuses the write, the previous destination file is already gone and nothing replaces it.

The second problem concerns where the object thinks it is. The constructor stores the unnormalised path in the protected `FullPath` and `OriginalPath` fields, and its comment says the inherited `FullName` returns that path unchanged. The class overrides `Length`, `Exists` and `Name` to forward to the inner `FileInfo`, but it does not override `FullName`. After a successful move the inner `FileInfo` points at the new file, so `Name` changes, while `FullName` still returns the path the object was built with. For example, an object built with `C:\in\a.dat` and moved to `C:\out\b.dat` reports `Name` as `b.dat` and `FullName` as `C:\in\a.dat`. Code that reads `FullName` after the move to log the file or process it further gets a path that no longer exists.

The fix for the second problem follows the constructor's own convention. After `fileInfo.MoveTo` returns, I assign `destFilePath` to both `FullPath` and `OriginalPath`, exactly as passed and unnormalised, just as the constructor does with its argument. In the example, `FullName` then returns `C:\out\b.dat`. I prefer this to overriding `FullName` to return `fileInfo.FullName`, because that would normalise the value and change what `FullName` returns straight after construction. A relative path given to the constructor would suddenly come back as absolute. Setting the fields keeps the existing behaviour until a move happens and corrects it afterwards.

For replacement I add an overload, `MoveTo(string destFilePath, bool overwrite)`. The existing one-argument method delegates to it with `false`. Callers that pass one argument today get the same failure on an existing destination and the same `FileMoveException`. The only difference they will notice is that `FullName` now follows a successful move. Users have to call the new overload to get replacement, so its parameter name matters.

The obvious shortcut is to reuse the attribute-clearing delete that the instance and static `Delete` methods already use: when `overwrite` is set, delete the destination and then move. That brings back the exact hazard I described, so I do not take it. Instead, when `overwrite` is true and `File.Exists(destFilePath)` holds, I rename the existing destination to a backup path in its own directory, then move the source onto the freed path. If anything in that sequence throws, the catch block moves the backup back before it rethrows as `FileMoveException`. The old file is only removed after the move has succeeded.

The backup path is `destFilePath + "." + Guid.NewGuid().ToString("N") + ".bak"`. Appending to the destination's own path keeps the backup in the same directory, so the rename stays on the same volume and does not turn into a copy. The GUID makes a clash with an existing file practically impossible. The rename leaves the destination's attributes as they are, so a read-only file that has to be restored comes back read-only. The attributes are only reset on the cleanup path, just before the file is deleted.

For that cleanup I call the existing static `Delete(fileType, new string[] { backupFilePath })` rather than writing another `SetAttributes`/`Delete` pair. It already checks existence, clears attributes to `Normal` and reports failures as `FileDeleteException` tagged with the type code. A failure there happens after the new file is in place. Reporting it as a move failure would be wrong, because the move did happen. A `FileDeleteException` tells the caller that the move succeeded and only a stray backup file is left behind.

Several ordering details matter. `backupFilePath` is assigned only after the rename to the backup path succeeds, and the rename goes through a separate local first. If the rename itself throws, for instance because the longer backup name exceeds the path limit, `backupFilePath` stays null. The catch then skips the restore and rethrows, and the destination has not been touched. `FullPath` and `OriginalPath` are assigned only after `fileInfo.MoveTo` returns. A failed move therefore leaves both the inner `FileInfo` and `FullName` on the source, consistent with each other.

The restore step must never hide the original error. `RestoreBackupFile` moves the backup back only when the backup still exists and the destination is free. It swallows its own exceptions so that the caller receives the `FileMoveException` wrapping the real cause. If the restore fails, the old content still sits in the backup file, under the destination's name plus a GUID suffix, next to the destination. That is a far better outcome than today's delete-first approach, which loses the old file.

A subtle case is a replacement move onto the file's own path. Without a guard, the code would rename the source itself to the backup name, `fileInfo.MoveTo` would then fail because the source no longer exists, and the restore would rename it back. The result would be a spurious failure. `IsSameFile` compares `Path.GetFullPath(destFilePath)` with `fileInfo.FullName`, ignoring case, since the platform's paths are case-insensitive. When they match, the backup step is skipped and the call behaves exactly as the non-overwrite path would for that input. `Path.GetFullPath` can throw for a malformed destination, but it runs inside the try, so the caller still gets a `FileMoveException`.

Some inputs fall outside the backup path entirely. When `overwrite` is false, or the destination does not exist, no backup is made, and the overload reduces to today's behaviour plus the `FullPath` update. A destination that names a directory fails `File.Exists`, so no backup is taken and the move fails as it does now.

Here is how one example runs with a destination that already exists. Suppose the object wraps `C:\in\a.dat` and `C:\out\a.dat` is present. Today, `MoveTo(@"C:\out\a.dat")` throws `FileMoveException` wrapping the `IOException` for the existing file, and both files stay put. That remains true for the one-argument call. With `MoveTo(@"C:\out\a.dat", true)`, the existing file becomes `C:\out\a.dat.<32 hex digits>.bak`. The source then moves to `C:\out\a.dat`, the backup is deleted, `Name` is `a.dat` and `FullName` is `C:\out\a.dat`. If the source were locked, the backup would be renamed back to `C:\out\a.dat`, the caller would get `FileMoveException`, and `FullName` would still be `C:\in\a.dat`.

The file header claims that the forwarding members act on the path the object was made with. That is no longer true after a move, and the header does not mention replacement, so I update it. The constructor's note on `FullPath` and `OriginalPath` gains a sentence saying that `MoveTo` replaces both. The comment inside the move now states that failure on an existing destination applies only when `overwrite` is false, and that `FullName` now follows the file.

Tests should pin down several things. After a plain move, `FullName` equals the destination string exactly as passed. A one-argument move onto an existing file still throws `FileMoveException` and leaves both files unchanged. An overwrite move replaces the content and leaves no `.bak` file behind, and this also holds when the destination is read-only. An overwrite move whose source has vanished throws `FileMoveException`, restores the original destination with its content and attributes, and leaves `FullName` unchanged. An overwrite move onto the object's own path neither loses the file nor leaves a backup.

@@ -2,8 +2,11 @@
  * Wraps one file path in a FileSystemInfo subclass that remembers a file-type code and turns I/O
  * failures into exceptions that carry that code. The constructor builds an inner FileInfo. Length,
  * Exists, Name, MoveTo and the instance Delete all forward to it, so they act on the path the
- * object was made with. The static Delete removes a whole list of paths with the same
- * attribute-clearing steps. GetFileHashCode hashes a file's contents and uses no instance state.
+ * object was made with until a successful move, after which they and FullName follow the file to
+ * its new location. MoveTo can optionally replace an existing destination, keeping the old file
+ * aside until the move succeeds so that a failed move leaves it in place. The static Delete
+ * removes a whole list of paths with the same attribute-clearing steps. GetFileHashCode hashes a
+ * file's contents and uses no instance state.
  */
 using System;
 using System.IO;
@@ -49,6 +52,7 @@
                 this.fileType = fileType;
                 // FullPath and OriginalPath are protected FileSystemInfo fields. Both get the path
                 // exactly as passed, unnormalised, so the inherited FullName returns it unchanged.
+                // MoveTo sets both to the destination path, as passed, after a successful move.
                 FullPath = path;
                 OriginalPath = path;
                 // FileInfo's constructor rejects a null, empty or malformed path, and the catch
@@ -106,17 +110,66 @@
         /// <param name="destFilePath">移動先のファイルパス</param>
         public void MoveTo( string destFilePath )
         {
-            try
-            {
-                // If the move fails, for example because the destination already exists, the error
-                // is rethrown as FileMoveException. After a successful move the inner FileInfo
-                // refers to the new location, so Name follows it.
+            // Without overwrite an existing destination makes the move fail.
+            MoveTo(destFilePath, false);
+        }
+
+        /// <summary>
+        /// ファイルの移動をおこなう。移動先に既存ファイルがある場合は置き換えることができる。
+        /// </summary>
+        /// <param name="destFilePath">移動先のファイルパス</param>
+        /// <param name="overwrite">移動先の既存ファイルを置き換える場合は true</param>
+        public void MoveTo( string destFilePath, bool overwrite )
+        {
+            string backupFilePath = null;
+            try
+            {
+                // An existing destination is renamed aside rather than deleted, so that it can be
+                // put back if the move itself fails. The rename stays in the destination's own
+                // directory and leaves its attributes untouched.
+                if (overwrite && File.Exists(destFilePath) && !IsSameFile(destFilePath))
+                {
+                    string newBackupFilePath = CreateBackupFilePath(destFilePath);
+                    File.Move(destFilePath, newBackupFilePath);
+                    backupFilePath = newBackupFilePath;
+                }
+
+                // If the move fails, for example because the destination already exists and
+                // overwrite is false, the error is rethrown as FileMoveException. After a
+                // successful move the inner FileInfo refers to the new location, so Name follows
+                // it, and FullPath and OriginalPath are set to the destination so that FullName
+                // follows it as well.
                 fileInfo.MoveTo(destFilePath);
+                FullPath = destFilePath;
+                OriginalPath = destFilePath;
             }
             catch (Exception e)
             {
+                if (backupFilePath != null)
+                {
+                    RestoreBackupFile(backupFilePath, destFilePath);
+                }
                 throw new FileMoveException(fileType, e);
             }
+
+            // The replaced file is removed only once the move has succeeded. It goes through the
+            // same attribute-clearing steps as any other delete, so a read-only destination is
+            // handled, and a failure here surfaces as FileDeleteException.
+            if (backupFilePath != null)
+            {
+                Delete(fileType, new string[] { backupFilePath });
+            }
+        }
+
+        /// <summary>
+        /// 移動先がこのファイル自身かどうかを判定する。
+        /// </summary>
+        /// <param name="destFilePath">移動先のファイルパス</param>
+        /// <returns>同一ファイルの場合は true</returns>
+        private bool IsSameFile(string destFilePath)
+        {
+            return string.Equals(Path.GetFullPath(destFilePath), fileInfo.FullName,
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -178,6 +231,39 @@
         //======================================================
         // Static Methods
         //======================================================
+
+        /// <summary>
+        /// 置き換え対象ファイルの退避先パスを作成する。
+        /// </summary>
+        /// <param name="destFilePath">移動先のファイルパス</param>
+        /// <returns>退避先のファイルパス</returns>
+        private static string CreateBackupFilePath(string destFilePath)
+        {
+            // The suffix keeps the backup beside the destination, on the same volume, and makes a
+            // clash with an existing file practically impossible.
+            return destFilePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+        }
+
+        /// <summary>
+        /// 退避したファイルを元の場所に戻す。
+        /// </summary>
+        /// <param name="backupFilePath">退避先のファイルパス</param>
+        /// <param name="destFilePath">移動先のファイルパス</param>
+        private static void RestoreBackupFile(string backupFilePath, string destFilePath)
+        {
+            try
+            {
+                if (File.Exists(backupFilePath) && !File.Exists(destFilePath))
+                {
+                    File.Move(backupFilePath, destFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed restore leaves the backup where it is. The caller reports the original
+                // move failure, which is the more useful error.
+            }
+        }
 
 
 
